The parent-code overloads of `CommonCodeProvider.GetCode` pass blank parent arguments to the service unchanged. A screen that has nothing selected in a parent combo, and so passes "" or whitespace, sends an empty-string parent filter rather than asking for no narrowing. That filter probably matches nothing, so the list comes back silently empty.

Blank parent code and parent code value should mean "no parent", exactly as when both are null. A pair where only one half is given cannot name a parent. It should fail with an `ArgumentException` naming the missing argument, rather than reaching the service as a meaningless filter.

Every overload ends in the four-argument `GetCode`. It hands `higherCode` and `higherCodeValue` straight to `MainProxy.Instance.GetCode` and converts whatever comes back. The only way a caller asks for "no parent narrowing" today is by passing null for both, which is what the one- and two-argument overloads do. Nothing in the provider looks at the values before they go out.

That works for code that calls the short overloads. Screens, though, usually feed these parameters from a parent selection, and an unselected combo or a cleared text box gives "" or a few spaces, not null. Those strings are sent to the service as a real filter. The service probably compares them literally against the stored parent code or parent value. The caller then gets an empty list with no hint that the arguments, not the data, were the cause.

The second weakness is the half-specified pair. Passing a parent code with a blank value, or a value with no code, does not describe any parent. Today it is forwarded as is. Depending on how the service reads a null or empty half, it probably either returns nothing or returns something the caller did not ask for. Neither is a sensible answer for a cascading list.

I want the fix in the four-argument method because it is the single funnel. The two- and three-argument overloads only pass their arguments through, so fixing the funnel covers them all. I considered normalizing the half-specified pair to "no narrowing" as well, by dropping the lone half and sending null for both. That would turn a dependent combo with no parent chosen into a list of every child code, which is worse than an error. So the plan has two parts. First, map each blank argument to null with a small private helper built on `string.IsNullOrWhiteSpace`. Second, if exactly one of the two normalized values is null, throw `ArgumentException`, with the parameter name set to whichever half is missing and the raw values in the message. Only the normalized pair is passed to the service. Non-blank values are not trimmed, because code values may be compared exactly and I do not want to change what a present value means.

Some examples. `GetCode("M100", "", "")` currently sends "" and "" and probably gets an empty list. With the change, both become null, so it sends exactly what `GetCode("M100")` sends and returns the same codes. `GetCode("A020", "A010", " ")` currently sends "A010" and " ". Now it throws `ArgumentException` with `ParamName` "higherCodeValue". `GetCode("A020", null, "2")` throws with `ParamName` "higherCode". `GetCode("A020", "A010", "2")` has both halves non-blank, so it goes out unchanged and still yields the one child code "21" the existing test expects. The same holds for `GetCode("M100")` and `GetCode("M100", true)`, which still pass null for both.

Edge cases. Whitespace-only is treated as blank, not just the empty string, because a padded empty field is the same user intent. The check runs before the service call, so a rejected pair never reaches the proxy. The `usableCodeValueOnly` flag is not touched, and the conversion loop and the order and count of results stay as they are. The exception is new behaviour for callers that currently pass half a pair. That is the point of the change, and it has to be stated in the doc comments.

The documentation also needs updating. The three- and four-argument overloads get an `exception` tag describing when `ArgumentException` is thrown, plus a short remark that blank parent arguments mean no narrowing. The inline comment in the funnel gets a preceding note explaining the normalization. The existing comment about the service doing all filtering stays true, since only the argument values change. The class summary and the two-argument overload's summary remain accurate as written.

Tests should pin down four things. An all-blank pair returns the same values as the one-argument call for "M100". A blank value with a real parent code, and a real value with a null code, each throw `ArgumentException` with the right `ParamName`. The existing "A020"/"A010"/"2" case still returns only "21". Another useful case is whitespace-only arguments combined with `usableCodeValueOnly` true, which should match `GetCode("M100", true)` and show that normalization does not interfere with the usable filter.

@@ -36,6 +36,9 @@
         /// <param name="higherCode">상위 코드</param>
         /// <param name="higherCodeValue">상위 코드값</param>
         /// <returns>입력 코드에 해당하는 공통 코드 목록</returns>
+        /// <remarks>A blank (empty or whitespace) parent code and parent code value request no parent
+        /// narrowing, the same as passing null for both.</remarks>
+        /// <exception cref="ArgumentException">Only one of higherCode and higherCodeValue is given.</exception>
         public IList<CommonCodeT> GetCode(string codeID, string higherCode, string higherCodeValue)
         {
             // Defaults to all code values, including ones not marked usable.
@@ -49,15 +52,31 @@
         /// <param name="higherCode">상위 코드</param>
         /// <param name="higherCodeValue">상위 코드값</param>
         /// <param name="usableCodeValueOnly">사용 코드값만 필요할 경우 true, 아니면 false</param>
+        /// <remarks>A blank (empty or whitespace) parent code and parent code value request no parent
+        /// narrowing, the same as passing null for both.</remarks>
+        /// <exception cref="ArgumentException">Only one of higherCode and higherCodeValue is given.</exception>
         public IList<CommonCodeT> GetCode(string codeID, string higherCode, string higherCodeValue, bool usableCodeValueOnly)
         {
             List<CommonCodeT> result = new List<CommonCodeT>();
 
             CommonCode[] list;
 
+            // A blank parent code or parent code value carries no parent to narrow by, so it is sent
+            // as null, the same as the overloads without parent arguments. A pair with only one half
+            // cannot describe a parent and is rejected instead of being sent as a literal filter.
+            string parentCode = ToParentArgument(higherCode);
+            string parentCodeValue = ToParentArgument(higherCodeValue);
+            if ((parentCode == null) != (parentCodeValue == null))
+            {
+                throw new ArgumentException(
+                    "Parent code and parent code value must be given together (higherCode: '"
+                    + higherCode + "', higherCodeValue: '" + higherCodeValue + "').",
+                    parentCode == null ? "higherCode" : "higherCodeValue");
+            }
+
             // The service applies both the parent-code filter and the usable-only filter; nothing
             // is filtered again here, so the result holds exactly what the service returned.
-            list = MainProxy.Instance.GetCode(codeID, higherCode, higherCodeValue, usableCodeValueOnly);
+            list = MainProxy.Instance.GetCode(codeID, parentCode, parentCodeValue, usableCodeValueOnly);
             for (int i = 0; i < list.Length; i++)
             {
                 CommonCode item = list[i];
@@ -69,5 +88,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a blank parent argument to null so that it requests no parent narrowing;
+        /// any other value is passed on unchanged.
+        /// </summary>
+        private static string ToParentArgument(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
     }
 }
